A failed submit keeps every tracked row and queued call on the data context, and there is no way to let go of them. One bad row therefore comes back on each later submit, and the only escape is to throw the whole context away. Callers need to be able to abandon all pending work, or only the pending rows of one mapped table, without writing anything to the database. They also need to be able to ask whether anything is still waiting. Submitting, retrying after a failure and fetching tables must keep working as they do today.

The context is a unit of work, but it has only one exit. Its header says it holds pending changes until they are submitted, and the catch block of SubmitChanges says plainly that tracked rows and queued performances are kept after a failure, with only auto-increment counters reset. Keeping them is right for a caller who wants to retry after a transient fault. It is wrong for a caller who has decided that the work is bad, because nothing public lets that caller say so.

Take a batch with three tracked rows, sequences 1 to 3, where the database rejects the second. Today SubmitChanges runs RollBackTransition and rethrows, and all three rows stay in place. If the caller then tracks one good row and submits again, the rejected row goes along and most likely fails the same way. With the new method the caller discards after the exception, the pending state is empty, and the next submit carries only the good row.

The clean-up for the whole context already exists. ClearTransition calls ClearChanges on each affected table, clears the queued performances and sets the start time back to null. That is exactly the state a context should be in after abandoning its work, so the parameterless DiscardChanges simply calls it. Writing a second clean-up next to it would risk the two drifting apart, and a discarded context should look just like a freshly submitted one.

Discarding everything is too blunt for some callers, though. A form that edits two tables may want to drop one and still save the other. I therefore add a table-scoped discard in three shapes: by row type, by Type and by meta table. The first two resolve to the meta table and hand over to the third, so there is one implementation to reason about.

The delicate part of the scoped version is the row list. AddTrackedRow computes the index as the sequence minus one, so a row's position is its identity. If I removed entries, later rows would slide down and their sequences would point at the wrong slots. WithdrawTrackedRows sets the matching slots to null instead and leaves the length alone.

With values: sequence 1 belongs to table A, sequence 2 to table B and sequence 3 to table A, so the slots are A, B, A. Discarding A gives null, B, null. B's row is still at index 1, where sequence 2 expects it. Had I removed the entries, B would sit at index 0, and a later withdrawal by sequence 2 would look at index 1 of a one-element list. Table does call NullTrackedRow with its track's sequence, so this is a path that really runs.

Emptying the slots alone is not enough, because a Table keeps its own view of its changes; the existing clean-up calls ClearChanges for that reason. The scoped discard makes the same call on the one table, after the slots are emptied. If no slot held a row of that table, it returns early and touches nothing, which matches how the full clean-up only visits tables that it has collected.

Queued performances need a decision. A call queued through PerformOnSubmit carries an entity set name as an optional string, not a meta table, so there is no dependable link from a call to a table. Guessing by name could silently drop work. I leave queued calls in place on a scoped discard and say so in the method's summary; only the full discard removes them.

The batch start time follows from that. It is set by the first change of a batch and handed to InsertTransitions. If a scoped discard removes the last pending thing and the start stays set, the next batch would inherit the time of work that no longer exists. So when nothing is left I reset it to null. When rows of another table or a queued call remain, it stays, since the batch is still the same one.

That check needs an answer to whether anything is pending, and callers need the same answer, so it becomes the public HasPendingChanges. It counts a slot only when it holds a row, so reserved or withdrawn slots do not make a context look busy, and it also looks at queued performances. A list of three nulls with no queued calls reads as false; the same list with one queued call reads as true. The row check takes the lock on the row list, like the other code that reads it.

One narrow interleaving remains. If another thread has reserved a slot but not yet filled it when the last visible row is discarded, the start time is cleared although a row is about to arrive. The slot itself survives, so that row is not lost. It would probably be recorded with a slightly later start, which I accept rather than widen the locking for every path.

The meta table overload must refuse null and refuse a table from another model, or it would quietly look for rows that can never match. GetTable already makes exactly those two checks. I move them into CheckMetaTable and call it from both places, keeping the exception types, the parameter name and the message text, and still testing null first, so callers of GetTable notice no difference.

Some comments become false once discarding exists. The header speaks only of submission, the start time's summary says it is reset only after a successful submit, and AddTrackedRow explains stale sequences solely by a submit. Each gets corrected, and the comment in the catch block now names the two choices a caller has. What discarding does not do also belongs in the summary: the row objects keep whatever values they were given, because only their tracking is dropped.

Tests should pin a failed submit followed by a full discard and a clean submit of a new row, which must write only that row. Another should interleave two tables, discard one, and check that the other's row can still be withdrawn and submitted. Further cases are a queued call surviving a scoped discard, HasPendingChanges before and after each step, and a foreign meta table raising ArgumentException. A retry without discarding should still resubmit everything. It is also worth checking that the derived DataContext has no member that clashes with the new names.

@@ -1,12 +1,13 @@
 /*
  * Acts as the unit of work over a database. It builds the mapping model and query provider from
  * the DbInternal it is given, hands out one Table per mapped entity, looks rows up by key, runs
- * DDL and transactional actions, and holds pending changes until they are submitted. Tracked rows
- * reserve numbered slots through NextTrackId, and AddTrackedRow and NullTrackedRow fill or empty
- * those slots; PerformOnSubmit queues deferred calls. SubmitChanges applies each tracked row
- * through a row handler inside one provider transaction and passes non-system rows and queued
- * calls to InsertTransitions. It then clears the pending state, or on failure resets
- * auto-increment counters and rethrows.
+ * DDL and transactional actions, and holds pending changes until they are submitted or discarded.
+ * Tracked rows reserve numbered slots through NextTrackId, and AddTrackedRow and NullTrackedRow
+ * fill or empty those slots; PerformOnSubmit queues deferred calls. SubmitChanges applies each
+ * tracked row through a row handler inside one provider transaction and passes non-system rows and
+ * queued calls to InsertTransitions. It then clears the pending state, or on failure resets
+ * auto-increment counters and rethrows. DiscardChanges drops pending state without writing it,
+ * either all of it or the rows of one table.
  */
 namespace WelriVio.Data
 {
@@ -33,9 +34,9 @@
         readonly IMetaModel _model;
 
         /// <summary>
-        /// Set by the first NextTrackId or PerformOnSubmit call of a batch and reset to null only
-        /// after a successful submit; SubmitChanges hands it to InsertTransitions as the batch
-        /// start.
+        /// Set by the first NextTrackId or PerformOnSubmit call of a batch and reset to null after
+        /// a successful submit or a discard that leaves nothing pending; SubmitChanges hands it to
+        /// InsertTransitions as the batch start.
         /// </summary>
         DateTime? _transitionStart;
         ICollection<Performance> _transitionPerformances;
@@ -105,8 +106,8 @@
             }
             catch
             {
-                // Tracked rows and queued performances are kept after a failure; only
-                // auto-increment counters are reset.
+                // Tracked rows and queued performances are kept after a failure, so the caller can
+                // either retry or call DiscardChanges; only auto-increment counters are reset.
                 RollBackTransition();
                 throw;
             }
@@ -133,6 +134,66 @@
                 _transitionStart = DateTime.Now;
             }
             _transitionPerformances.Add(new Performance(projectionName, method, args, paramDataTypes, transactionGroup, entitySetName, arraySourceName, primaryKeyString, sessionId));
+        }
+
+        /// <summary>
+        /// True while a tracked row or a queued performance waits for SubmitChanges. Reserved and
+        /// withdrawn slots do not count.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                lock (_transitionRows)
+                {
+                    if (_transitionRows.Any(x => x != null))
+                    {
+                        return true;
+                    }
+                }
+                return this.Performances.Any();
+            }
+        }
+
+        /// <summary>
+        /// Drops all tracked rows and queued performances without writing them. The row objects
+        /// keep their current values; only their tracking ends.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Leaves the context in the same state as a successful submit does.
+            ClearTransition();
+        }
+
+        public void DiscardChanges<T>()
+        {
+            DiscardChanges(typeof(T));
+        }
+
+        public void DiscardChanges(Type type)
+        {
+            DiscardChanges(this._model.GetEntity(type));
+        }
+
+        /// <summary>
+        /// Drops the tracked rows of one table without writing them. Rows of other tables stay
+        /// pending, and so do all queued performances, since those are not tied to a meta table.
+        /// </summary>
+        public void DiscardChanges(IMetaTable metaTable)
+        {
+            CheckMetaTable(metaTable);
+
+            if (!WithdrawTrackedRows(metaTable))
+            {
+                return;
+            }
+            GetTableImpl(metaTable).ClearChanges();
+
+            // With nothing left the batch is over, so the next change sets a new start time.
+            if (!this.HasPendingChanges)
+            {
+                _transitionStart = null;
+            }
         }
 
         public IChangeSet GetChangeSet()
@@ -162,14 +223,7 @@
 
         public ITable GetTable(IMetaTable metaTable)
         {
-            if (metaTable == null)
-            {
-                throw new ArgumentNullException("metaTable");
-            }
-            if (metaTable.Model != _model)
-            {
-                throw new ArgumentException("The metaTable's model must be the same as the DataContext's model");
-            }
+            CheckMetaTable(metaTable);
 
             return this.GetTableImpl(metaTable);
         }
@@ -438,7 +492,7 @@
                 throw new ArgumentNullException("row");
             }
             // Sequence is 1-based, so sequence 1 fills index 0. Sequences outside the list, such
-            // as ones issued before a successful submit cleared it, are ignored.
+            // as ones issued before a successful submit or a full discard cleared it, are ignored.
             int index = row.Sequence - 1;
             lock (_transitionRows)
             {
@@ -517,6 +571,44 @@
 
             _transitionPerformances.Clear();
             _transitionStart = null;
+        }
+
+        /// <summary>
+        /// Empties every slot that holds a row of the given table and returns whether there was
+        /// any.
+        /// </summary>
+        bool WithdrawTrackedRows(IMetaTable metaTable)
+        {
+            bool withdrawn = false;
+
+            lock (_transitionRows)
+            {
+                for (int i = 0; i < _transitionRows.Count; i++)
+                {
+                    var row = _transitionRows[i];
+                    if (row != null && Equals(row.Table, metaTable))
+                    {
+                        // The slot is kept so that rows of other tables stay at the index their
+                        // sequence points to.
+                        _transitionRows[i] = null;
+                        withdrawn = true;
+                    }
+                }
+            }
+
+            return withdrawn;
+        }
+
+        void CheckMetaTable(IMetaTable metaTable)
+        {
+            if (metaTable == null)
+            {
+                throw new ArgumentNullException("metaTable");
+            }
+            if (metaTable.Model != _model)
+            {
+                throw new ArgumentException("The metaTable's model must be the same as the DataContext's model");
+            }
         }
 
         IEnumerable<IMetaTable> GetTransitionEntities(bool clearChanges)
